Printing from the cash movement analysis form is slower and heavier than it needs to be. All three print buttons build every page before the preview window appears, so a long list leaves the user waiting at a frozen form. The printed document is also never released after the preview closes, so repeated printing piles up memory. The preview should open without waiting for the last page, with remaining pages arriving while it is open, and each document should be freed once its preview is closed. Titles, paper, and list-before-chart order must stay as they are.

The three print handlers, btnTumunuYazdir_Click, btnListeyiYazdir_Click and btnGrafikYazdir_Click, all follow the same course. Each makes a PrintingSystem and a CompositeLink, wraps the grid, the chart or both in a PrintableComponentLink, sets RaporBasligi, hooks RaporBasligiEkle to the marginal header, calls CreateDocument with no argument, and then shows PreviewFormEx as a modal dialog. Two costs sit in that sequence, and both grow with the size of the pivot grid.

The first is waiting time. CreateDocument without an argument finishes the whole document before it returns, and ShowDialog is the next statement. The user therefore sees nothing until the last page is laid out, although the first page is normally the one they look at first. The call runs on the UI thread inside a click handler, so the form does not respond during that time either. The chart alone is probably cheap; the grid is the part that can run to many pages.

The second is memory. None of the handlers disposes anything. ShowDialog on a form does not dispose it when it closes, and here the PrintingSystem that owns the preview and the finished pages simply goes out of scope. It then lingers until the garbage collector gets to it. Someone who prints, changes the pivot layout and prints again can have several complete documents in memory at once, and the later builds run under that extra pressure.

For the waiting time, the link class offers a CreateDocument overload taking a boolean that allows pages to be generated in the background for an instant preview. Passing true is the smallest step that separates opening the window from finishing the last page. Total work is about the same; what changes is how soon the user has something to read. I do not want to move CreateDocument onto a thread of my own, because it reads the grid and chart controls, and those belong to the UI thread.

For the memory, the modal dialog gives a clean lifetime: when ShowDialog returns, the preview is finished and nothing in the handler needs the document any more. Wrapping the printing system and the composite link in using statements ties their release to that moment, and also covers the case where building throws. The link is released first and the printing system after it, which is the natural order because the link refers to the system. I leave the small PrintableComponentLink wrappers alone, since the weight is in the pages and not in them.

Both measures apply identically to all three buttons, so I put the build and preview in one private static method, RaporOnizle, which takes the title and the components in print order. Repeating two using statements and the boolean three times would work as well, but then one handler could easily drift back to the slow form. The parameter type is IPrintable, which is what PrintableComponentLink.Component accepts, and both grdAnaliz and chrtAnaliz are already assigned to it today. Each handler shrinks to a single call.

The static title needs some care. RaporBasligiEkle reads RaporBasligi while drawing the header, and with background generation I have to ask whether a header could be drawn after another click has replaced the title. The header area is probably drawn during the CreateDocument call itself, but I do not need to rely on that. The preview is modal, so no print button on this form can be clicked until it closes, and by then the document is being released. The title is still assigned just before CreateDocument, so the header sees the right text either way. The same modality keeps the user from rearranging the grid while its pages are still being produced.

Take btnListeyiYazdir_Click with a grid that fills 40 pages. With the present lines, all 40 are built before ShowDialog runs, and the title is "İş Analizi Listesi". Three such clicks create three printing systems and 120 pages, none explicitly released, so all of them may be alive together if the collector has not run. With the new lines the dialog can open while later pages are still coming, and each printing system is disposed when its preview closes, so the second click starts after the first 40 pages have been let go. The title, the A4Rotated paper and the 40 pages themselves are the same.

For btnTumunuYazdir_Click the call passes grdAnaliz and then chrtAnaliz, and the loop adds one link per component in that order, so the chart still follows the list. The title stays "İş Analizi Listesi ve Grafiği". btnGrafikYazdir_Click passes only the chart under "İş Analizi Grafiği"; a short chart document gains little from background generation, but it gains the release like the others.

The visible difference is that the page count in the preview may still be growing when the window first appears. The case I would check by hand is closing the preview early, before all pages exist. Disposing the printing system should stop the remaining generation, and the library probably handles this itself, but it deserves a try with a large grid on the library version in use.

Nothing changes for code that opens the form. FrmKasaListesi and KasaTestleri only call the parameterless constructor, which does not touch printing. RaporBasligi stays a public static string and is still written on every print, so anything reading it finds the same values. Two comments say that each print handler sets the title, which stops being accurate once the shared method does it, so I reword both.

A test should pin down what could slip unnoticed: after each button, RaporBasligi holds that button's title, and the composite contains one link for the list or the chart and two for the combined print, grid first. It should also check that the printing system is disposed after the preview closes, including when building fails. Because the preview is modal, such a test needs something to close the dialog, so a manual pass with a long list is the realistic way to confirm that the window opens early.

@@ -2,9 +2,9 @@
  * Loads every row of S_Kasalar into a DevExpress pivot grid, feeds a chart from that grid, and
  * lets the user print or export either view. The constructor loads the data before the form is
  * shown. Load restores the grid/chart splitter position from a stored parameter, and FormClosed
- * saves it back under the same ISPLAN_ANALIZI key. Each print handler sets the static RaporBasligi
- * title before building its document, because RaporBasligiEkle reads that field while the header
- * is drawn.
+ * saves it back under the same ISPLAN_ANALIZI key. The print handlers all go through RaporOnizle,
+ * which sets the static RaporBasligi title before building the document, because RaporBasligiEkle
+ * reads that field while the header is drawn, and frees the document when its preview closes.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
         DBHelper oFactory = new DBHelper();
         DataTable DtAnaliz;
         /// <summary>
-        /// Static, so one title is shared by every instance of this form; each print handler
-        /// overwrites it just before CreateDocument.
+        /// Static, so one title is shared by every instance of this form; RaporOnizle overwrites
+        /// it just before CreateDocument.
         /// </summary>
         public static string RaporBasligi = string.Empty;
 
@@ -51,24 +51,8 @@
 
         private void btnTumunuYazdir_Click(object sender, EventArgs e)
         {
-            // One landscape A4 document built from two links, grid first and then chart, so the
-            // chart prints after the list.
-            PrintingSystem pSystem = new PrintingSystem();
-            DevExpress.XtraPrintingLinks.CompositeLink compositeLink = new DevExpress.XtraPrintingLinks.CompositeLink();
-            compositeLink.PrintingSystem = pSystem;
-            compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4Rotated;
-            PrintableComponentLink link = new PrintableComponentLink();
-            link.Component = grdAnaliz;
-            compositeLink.Links.Add(link);
-            link = new PrintableComponentLink();
-            link.Component = chrtAnaliz;
-            compositeLink.Links.Add(link);
-            RaporBasligi = "İş Analizi Listesi ve Grafiği";
-            // The handler is attached to a new CompositeLink on each click, so subscriptions never
-            // pile up across clicks.
-            compositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(RaporBasligiEkle);
-            compositeLink.CreateDocument();
-            pSystem.PreviewFormEx.ShowDialog();
+            // Grid first and then chart, so the chart prints after the list.
+            RaporOnizle("İş Analizi Listesi ve Grafiği", grdAnaliz, chrtAnaliz);
         }
 
         private void btnListeyiExcel_Click(object sender, EventArgs e)
@@ -89,18 +73,7 @@
 
         private void btnListeyiYazdir_Click(object sender, EventArgs e)
         {
-            PrintingSystem pSystem = new PrintingSystem();
-            DevExpress.XtraPrintingLinks.CompositeLink compositeLink = new DevExpress.XtraPrintingLinks.CompositeLink();
-            compositeLink.PrintingSystem = pSystem;
-            compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4Rotated;
-
-            PrintableComponentLink link = new PrintableComponentLink();
-            link.Component = grdAnaliz;
-            compositeLink.Links.Add(link);
-            RaporBasligi = "İş Analizi Listesi";
-            compositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(RaporBasligiEkle);
-            compositeLink.CreateDocument();
-            pSystem.PreviewFormEx.ShowDialog();
+            RaporOnizle("İş Analizi Listesi", grdAnaliz);
         }
 
         private void btnGrafikExcel_Click(object sender, EventArgs e)
@@ -118,17 +91,35 @@
 
         private void btnGrafikYazdir_Click(object sender, EventArgs e)
         {
-            PrintingSystem pSystem = new PrintingSystem();
-            DevExpress.XtraPrintingLinks.CompositeLink compositeLink = new DevExpress.XtraPrintingLinks.CompositeLink();
-            compositeLink.PrintingSystem = pSystem;
-            compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4Rotated;
-            PrintableComponentLink link = new PrintableComponentLink();
-            link.Component = chrtAnaliz;
-            compositeLink.Links.Add(link);
-            RaporBasligi = "İş Analizi Grafiği";
-            compositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(RaporBasligiEkle);
-            compositeLink.CreateDocument();
-            pSystem.PreviewFormEx.ShowDialog();
+            RaporOnizle("İş Analizi Grafiği", chrtAnaliz);
+        }
+
+        /// <summary>
+        /// Previews the given components, in the given order, as one landscape A4 document.
+        /// </summary>
+        private static void RaporOnizle(string baslik, params IPrintable[] bilesenler)
+        {
+            // Both are released when the modal preview closes, so the pages of one print are not
+            // still held while the next one is built.
+            using (PrintingSystem pSystem = new PrintingSystem())
+            using (DevExpress.XtraPrintingLinks.CompositeLink compositeLink = new DevExpress.XtraPrintingLinks.CompositeLink())
+            {
+                compositeLink.PrintingSystem = pSystem;
+                compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4Rotated;
+                foreach (IPrintable bilesen in bilesenler)
+                {
+                    PrintableComponentLink link = new PrintableComponentLink();
+                    link.Component = bilesen;
+                    compositeLink.Links.Add(link);
+                }
+                RaporBasligi = baslik;
+                // The handler is attached to a new CompositeLink on each call, so subscriptions
+                // never pile up across clicks.
+                compositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(RaporBasligiEkle);
+                // true lets the preview open while the remaining pages are still being built.
+                compositeLink.CreateDocument(true);
+                pSystem.PreviewFormEx.ShowDialog();
+            }
         }
 
         private static void RaporBasligiEkle(object sender, CreateAreaEventArgs e)
